MF_OBS_OTHER_ATTRIBUTES_MFN_M12 writes every segment it holds, whatever version is asked for. PRT belongs to this group only in v28 and v281, yet a group holding PRT segments still writes them when asked for v25, so down-converted text carries segments that version does not define here. Callers need an opt-in way, set per group, to have the text contain only segments the requested version declares. They also need to be able to ask which held segments the version does not declare, so nothing disappears unnoticed. Default output and the serialized form must stay as they are.

GetER7 on this group decides what to write purely from what the object holds. OM7 goes out if it is not null, and PRT goes out if the array is not null and has at least one element. The options argument carries the requested version, but neither condition looks at it. The comment on the PRT property says that PRT is declared only for v28 and v281, so the class states a rule that its writer never applies.

That matters as soon as a caller holds a group filled from a v28 message and wants text for an older receiver. Take a group whose OM7 gives "OM7|1" and whose single PRT gives "PRT|x". Asked for v25, the present lines yield "OM7|1\rPRT|x", which is the same text they yield for v28. The v25 text then contains a PRT that v25 does not place in this group, and the only remedy today is for the caller to know the rule and clear the array by hand, which also destroys the data for any later v28 write.

I do not want to make the stricter output the default. Somebody may rely on PRT going out under an older version as a local agreement between two systems, and changing the text that existing callers receive would be a silent protocol change. So the stricter behaviour is a switch, OmitUndeclaredSegments, which is false unless someone sets it. With it false the new test inside ShouldWrite answers true before it looks at the options at all, so both conditions in GetER7 come down to the null and length checks they have now.

The natural home for such a switch might seem to be HL7ParserOptions, since it already travels into GetER7. That type is shared well beyond this group, though, and a flag there would promise something that only one group honours. A property on the group promises exactly what the group does. The cost is that a caller with several of these groups sets it on each one. The enclosing group keeps them in an array, so that is a short loop.

Dropping data quietly is the uncomfortable part of the feature, so I pair the switch with a question: GetUndeclaredSegments returns the names of the segments that are held but not declared for the requested version. For the example group it returns a list with just "PRT" under v25 and an empty list under v28. It ignores the switch on purpose, because the useful moment to ask is before deciding whether to turn omission on. It returns names rather than a count or a boolean, since a caller wants to put the name in a warning.

To answer either question the class needs the declared versions in a form it can test. The HL7Field attributes hold them, and reading them back by reflection would avoid a second list. That would tie this class to the shape of the attribute type, which it does not define, for the sake of nine values. The required map is also tempting, but it is built to say whether a segment is required, and whether it distinguishes an optional segment from an undeclared one would still have to be checked. Two small private arrays, OM7_DECLARED_VERSIONS and PRT_DECLARED_VERSIONS, are plainer.

The price of the arrays is duplication: a future version added to the attributes has to be added there too. I put a comment on each array saying so, and the PRT comment points at its array. If the two drift, the failure is confined to callers who use the new members, because the default path never consults the arrays. A test that compares the arrays' effect with the attributes would be a sensible guard.

OM7 gets the same treatment as PRT even though its list is much longer, from v24 to v281. For a version outside that list, an OM7 is as undeclared as a PRT is in v25, and a switch that handled one segment but not the other would be hard to explain. For every version in the list nothing about OM7 changes, switch or no switch.

Some edge cases follow from this. A group that holds only PRT segments, written for v25 with the switch on, yields "", which is already what an empty group yields, so no new kind of result appears. Text that joins groups together probably copes with that already, but the enclosing group's writer is worth a check. A PRT array with many elements contributes its name once to GetUndeclaredSegments, because the question is about the segment kind. An array of length zero contributes nothing, in line with the writer's own length check.

A held segment whose own text is empty is a slight mismatch: the writer skips it, while GetUndeclaredSegments still names it if the version does not declare it. I accept that and say it in the comment. Producing each segment's text just to answer a question about versions would be wasted work, and the name is still true of what the group holds.

The class is a data contract, so I have to be careful about adding a public property. OmitUndeclaredSegments carries no DataMember attribute, so it stays out of the serialized form and a group read back from storage starts with it false. It carries no HL7Field attribute either. HL7ENTITY_TYPE_NAME is already a public property without one, so the static map setup most likely passes over such properties, though a quick run through the static constructor should confirm it.

Callers elsewhere in the program create the group with its parameterless constructor and fill it through ProcessGroupArray. I add no constructor and leave the reading side alone, so those calls keep working and every parsed group starts with the switch off. The header comment and the GetER7 comment both describe what is written, so each has to mention the new case; otherwise "writes both back" becomes only half true.

Tests should pin the default first: the example group under v25 still gives "OM7|1\rPRT|x" with the switch untouched. With it set, v25 gives "OM7|1", while v28 and v281 give the full text. After the v25 write the PRT array should still be there, so that a following v28 write is complete. Then come the names: "PRT" for v25, nothing for v28, and the same answers with the switch on and off.

@@ -2,7 +2,9 @@
  * Models the nested group that MF_OBS_ATTRIBUTES_MFN_M12 holds in its repeating
  * MF_OBS_OTHER_ATTRIBUTES property: one optional OM7 segment followed by repeating PRT segments.
  * CanConsume judges a single line. ConsumeTextSegmentsForGroup reads OM7 and then the PRT run from
- * the shared stack. GetER7 writes both back in that order.
+ * the shared stack. GetER7 writes both back in that order. With OmitUndeclaredSegments set it
+ * leaves out a segment that the requested version does not declare for this group, and
+ * GetUndeclaredSegments names such segments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// The versions named by the HL7Field attributes on OM7. Keep both lists the same.
+        /// </summary>
+        private static readonly HL7Version[] OM7_DECLARED_VERSIONS =
+        {
+            HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+            HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
+
+        /// <summary>
+        /// The versions named by the HL7Field attributes on PRT. Keep both lists the same.
+        /// </summary>
+        private static readonly HL7Version[] PRT_DECLARED_VERSIONS =
+        {
+            HL7Version.v28, HL7Version.v281
+        };
+
+        /// <summary>
         /// This has the same version table as the OM7 of the enclosing group: optional at position
         /// 7 or 8 through v27, and required at 10 in v28 and v281.
         /// </summary>
@@ -39,7 +58,8 @@
         public OM7 OM7 { get; set; }
 
         /// <summary>
-        /// PRT is declared only for v28 and v281.
+        /// PRT is declared only for v28 and v281, as PRT_DECLARED_VERSIONS repeats. GetER7 writes it
+        /// for other versions too unless OmitUndeclaredSegments is set.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 PRT", 8)]
@@ -77,6 +97,35 @@
         public override string HL7ENTITY_TYPE_NAME => "MF_OBS_OTHER_ATTRIBUTES";
 
         /// <summary>
+        /// When true, GetER7 leaves out a segment that the requested version does not declare for
+        /// this group. The default is false, which writes every segment held. This is not a
+        /// DataMember, so it is not serialized with the group.
+        /// </summary>
+        public bool OmitUndeclaredSegments { get; set; }
+
+        /// <summary>
+        /// Names the segments held here that the requested version does not declare, OM7 before PRT.
+        /// For example, an OM7 and two PRT under v25 give just "PRT". A segment is named even if its
+        /// own output is empty, and OmitUndeclaredSegments has no effect on the answer.
+        /// </summary>
+        public List<string> GetUndeclaredSegments(HL7ParserOptions options)
+        {
+            var undeclared = new List<string>();
+
+            if (this.OM7 != null && !IsSegmentDeclared(OM7_DECLARED_VERSIONS, options))
+            {
+                undeclared.Add("OM7");
+            }
+
+            if (this.PRT != null && this.PRT.Length > 0 && !IsSegmentDeclared(PRT_DECLARED_VERSIONS, options))
+            {
+                undeclared.Add("PRT");
+            }
+
+            return undeclared;
+        }
+
+        /// <summary>
         /// Runs once per type, before first use, so MAP_OF_SEGMENT_TO_REQUIRED never returns an
         /// unfilled map.
         /// </summary>
@@ -88,13 +137,15 @@
 
         /// <summary>
         /// For example, OM7 giving "OM7|1" and one PRT giving "PRT|x" yields "OM7|1\rPRT|x". Null
-        /// members and empty output are skipped, and an empty group yields "".
+        /// members and empty output are skipped, and an empty group yields "". With
+        /// OmitUndeclaredSegments set, the same group yields "OM7|1" for v25, which has no PRT here.
+        /// The members themselves are left as they are.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
 
-            if(this.OM7 != null)
+            if(this.OM7 != null && ShouldWrite(OM7_DECLARED_VERSIONS, options))
             {
                 var oM7 = OM7.GetER7(options);
                 if (!string.IsNullOrEmpty(oM7))
@@ -103,7 +154,7 @@
                 }
             }
 
-            if(this.PRT != null && this.PRT.Length > 0)
+            if(this.PRT != null && this.PRT.Length > 0 && ShouldWrite(PRT_DECLARED_VERSIONS, options))
             {
                 for (int i = 0; i < PRT.Length; i++)
                 {
@@ -118,5 +169,21 @@
 
             return String.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Always true while OmitUndeclaredSegments is false, without looking at the options.
+        /// </summary>
+        private bool ShouldWrite(HL7Version[] declaredVersions, HL7ParserOptions options)
+        {
+            return !OmitUndeclaredSegments || IsSegmentDeclared(declaredVersions, options);
+        }
+
+        /// <summary>
+        /// True when the requested version is one of the given versions.
+        /// </summary>
+        private static bool IsSegmentDeclared(HL7Version[] declaredVersions, HL7ParserOptions options)
+        {
+            return declaredVersions.Any(version => version == options.Version);
+        }
 	}
 }
